The HTTP retry step only treats 408 and 429 responses as transient. A 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout is handed straight back to the caller after one try. These usually come from a proxy, a load balancer or a server that is briefly overloaded, and they often clear on a second try. They should get the same retries and backoff as 408 and 429. When a status-code result is retried, the warning log should also name the status code, because today every such retry is logged as "Unknown error".

Today the shared Polly pipeline decides whether to retry with a PredicateBuilder. It handles HttpRequestException, TimeoutException and IOException, plus results whose StatusCode is RequestTimeout or TooManyRequests. Any other status passes through untouched. The retry path is skipped only when the network status service reports no internet access. So on a healthy connection, a gateway that briefly answers 503 fails the whole call, while a 429 from the same server gets three more attempts with the NetworkUtils delays. That split does not match how these codes behave. 502, 503 and 504 are the classic transient server-side answers and belong with 408 and 429.

I will move the status test out of the inline lambda into a small static method, IsTransientResult. It matches RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout in one `is ... or ...` pattern. HandleResult takes it as a method group. The pipeline is a static field, but a static method can be referenced in its initializer without any ordering concern, unlike another static field. I keep the pattern-match form rather than casting to int and checking a range. The existing code already compares StatusCode with a constant pattern, and that works whether the property is a plain HttpStatusCode or a nullable one, so the new method makes no assumption about its exact type.

I do not include 500 or the whole 5xx range. A 500 often means a real bug or a rejected payload, and resending the same request would only triple the load and the wait. 501 and 505 are never transient. The three gateway and availability codes are the ones where a retry has a realistic chance of success.

Retrying 504 carries the same risk as the 408 the pipeline already retries: the origin may have processed the request before the gateway gave up. Because 408 is already treated this way, I accept the same behaviour for 504 rather than adding idempotency checks this handler has no information for.

The second gap is in OnRetry. The reason comes from args.Outcome.Exception?.Message and falls back to "Unknown error". Every retried status result has no exception, so each 429 retry today logs "Reason: Unknown error", and the new codes would too. I will keep the exception message first. When there is no exception, I will match args.Outcome.Result with `is { } response` and format "Status code {response.StatusCode}", so a 503 logs as "Status code ServiceUnavailable". If neither an exception nor a result is present, which should not happen, "Unknown error" remains as the fallback. The comment above that line currently states the Unknown error behaviour and has to be corrected.

Two comments also become false and need rewording. The file header says the pipeline retries on "408 or 429 results". The summary on Pipeline says "A 408 or 429 is retried without being an exception". Both will describe transient status results and list the five codes in the header. The rest of the header, about the no-internet bypass and the pooled context, stays as it is, only reflowed.

Two examples show the difference. A 503 response currently fails the predicate, so ExecuteAsync returns it after the first call to Next and nothing is logged. With the new lines it is retried up to MaxRetryAttempts, which is 3, so Next runs up to four times. The first retry logs "Retry 0 for {Uri}. Reason: Status code ServiceUnavailable", since Polly numbers attempts from zero. If all four attempts return 503, the last response is returned as it is, just as a 429 is today. A 429 keeps its current retry count and delays, but its log reason changes from "Unknown error" to "Status code TooManyRequests". A 500 behaves exactly as before: one attempt, no log.

Nothing changes for callers of the handler. Registration through AddHandler is unaffected, the constructor is the same, and the no-internet bypass still sends a single request. A test should pin down that 502, 503 and 504 responses reach the next handler four times and that the last response is returned. It should confirm 500 and 404 are still tried once, and 408 and 429 keep their current counts. A logger assertion should check that the reason text carries the status name for result-based retries and the exception message for exception-based ones.

@@ -1,9 +1,9 @@
 /*
- * Retries the later handlers through one static Polly pipeline. It retries on 408 or 429 results
- * and on HttpRequestException, TimeoutException or IOException, with delays from NetworkUtils by
- * attempt number. When the network status service reports no internet access, the request is sent
- * once with no retries. The per-call logger and base URI reach the shared pipeline through a
- * pooled ResilienceContext, which OnRetry reads.
+ * Retries the later handlers through one static Polly pipeline. It retries on transient status
+ * results (408, 429, 502, 503 or 504) and on HttpRequestException, TimeoutException or IOException,
+ * with delays from NetworkUtils by attempt number. When the network status service reports no
+ * internet access, the request is sent once with no retries. The per-call logger and base URI
+ * reach the shared pipeline through a pooled ResilienceContext, which OnRetry reads.
  */
 using TordaRen.Common.Network;
 using TordaRen.Core.Interfaces.Connections;
@@ -34,16 +34,15 @@
     const int MaxRetryAttempts = 3;
 
     /// <summary>
-    /// Built once and shared by all instances and calls. A 408 or 429 is retried without being an
-    /// exception, and after the last attempt that response is returned as is.
+    /// Built once and shared by all instances and calls. A transient status result is retried
+    /// without being an exception, and after the last attempt that response is returned as is.
     /// </summary>
     static readonly ResiliencePipeline<HttpPipelineResponse> Pipeline = new ResiliencePipelineBuilder<HttpPipelineResponse>()
         .AddRetry(new RetryStrategyOptions<HttpPipelineResponse>
         {
             MaxRetryAttempts = MaxRetryAttempts,
             ShouldHandle = new PredicateBuilder<HttpPipelineResponse>()
-                .HandleResult(r => r.StatusCode is System.Net.HttpStatusCode.RequestTimeout
-                    or System.Net.HttpStatusCode.TooManyRequests)
+                .HandleResult(IsTransientResult)
                 .Handle<HttpRequestException>()
                 .Handle<TimeoutException>()
                 .Handle<IOException>(),
@@ -89,11 +88,24 @@
 
     static ValueTask OnRetry(OnRetryArguments<HttpPipelineResponse> args)
     {
-        // A retried 408 or 429 has no exception, so its reason is logged as Unknown error.
-        var reason = args.Outcome.Exception?.Message ?? "Unknown error";
+        // A retried status result has no exception, so its reason names the status code instead.
+        var reason = args.Outcome.Exception?.Message
+            ?? (args.Outcome.Result is { } response ? $"Status code {response.StatusCode}" : "Unknown error");
         var logger = args.Context.Properties.GetValue(LoggerKey, null!);
         var uri = args.Context.Properties.GetValue(UriKey, null!);
         logger.LogWarning("Retry {Attempt} for {Uri}. Reason: {Reason}", args.AttemptNumber, uri, reason);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Status codes that usually clear on their own: a request timeout, rate limiting, and the
+    /// gateway or availability errors a proxy or overloaded server returns. 500 is left out on
+    /// purpose, since resending the same request rarely changes that answer.
+    /// </summary>
+    static bool IsTransientResult(HttpPipelineResponse response) =>
+        response.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
 }
